Attaching files to a homework submission works one file at a time: a student with four documents has to open the picker four times, although the page accepts up to five files. Students should be able to choose several documents in one go, up to the places still free. A selection that exceeds the free places, or that contains a file of 25 MB or more, should be refused as a whole with the messages used today, leaving the listed files as they were. Photos chosen on iOS can stay one per pick, and existing single-file picking must keep working.

The tap handler lets a student add exactly one file per visit to the picker. It checks that fewer than five files are listed, awaits OpenGalleryToPickDocument, gets a single FileUploadModel or null, and appends that one object to a fresh list. The limit of five therefore says how many files may be attached, but the only way to get there is to repeat the same trip once per file.

The cause sits in the picking method. Both document branches call FilePicker.PickAsync, which yields one result, and the return type Task<FileUploadModel> has no room for more. The handler follows that shape: one size check, one Add. Nothing in the limit itself demands this, so the need is a picker that can return several files and a handler that can take them.

The same library that supplies PickAsync also offers PickMultipleAsync, which returns a sequence of results of the same kind. That is the natural tool, and it brings no new dependency. The alternative the code suggests, reopening the picker in a loop until the student cancels, would save a tap on the page but still cost one picker visit per file, and cancelling would turn into a confusing way of saying done.

OpenGalleryToPickDocument is public and returns one model, so I do not want to change its return type under a possible caller. I keep it with the same signature and let it ask the new PickFiles for at most one file, returning the first entry or null. The handler calls PickFiles directly with the number of free places. The choice between document and photo then lives in one method, not two that could drift apart.

The free places come from the handler. It now computes 5 minus FilesList.Count before anything else and shows the existing message when that is zero or less. For whole counts this is the same condition as the present Count >= 5: five listed files give zero and are refused, four give one and go on. So the value handed to the picker is always at least one.

When only one place is free, PickDocuments uses PickAsync and not the multiple picker. There is no point offering a multiple selection that can only be refused. It also means that OpenGalleryToPickDocument, which passes one, opens the same single-choice document picker as before, so a caller that expects one file cannot have a student pick three and lose two without a word.

A multiple picker cannot be told how many files to allow, so the student may choose too many. I check the number of results against maxCount straight after the picker closes, before any stream is opened. This order matters, because every accepted document is copied whole into memory; checking afterwards would mean loading twenty files only to throw them away. The refusal reuses the existing text, formatted with 5, since that is the limit the student knows.

The other question is whether to keep part of a selection that breaks a rule. Taking the first files that fit would depend on the order in which the picker returns them, which the student does not control. Dropping only the oversized ones would leave a list that is shorter than the selection, with a message that is formatted only with the number 25 and so gets no file name from this code. I prefer one plain rule: a selection is added whole or not at all, and the list stays as it was after either message.

Take a list holding a.pdf, from which the student wants to add b.pdf, c.pdf and d.pdf, all small. Under the present lines the first visit returns b.pdf and the list has two entries; c.pdf and d.pdf need two more visits. Under the new lines the free count is 4, the picker returns three results, 3 is not greater than 4, all three are read, and AddRange produces a list of four in one step.

Now take a list with three files and a selection of three more. The present lines cannot meet this case, since one pick gives one file. Under the new lines the free count is 2, the three results exceed it, the message with 5 appears, PickDocuments returns null and FilesList keeps its three entries. With the same list and a selection of a 2 MB file and a 25 MB file, the count passes, both are read, Exists finds a size of 25 or more, the size message appears and again nothing is added.

Cancelling needs some care. PickAsync reports it as null, but the multiple picker may give null or an empty sequence depending on the platform, so I treat both alike and return null from PickDocuments when there are no results. That keeps a simple promise for PickFiles: its result is either null or a list with at least one entry. The handler can keep its null check, and OpenGalleryToPickDocument can take index zero safely.

If reading one file of several fails, the exception leaves PickDocuments and should end in the catch of PickFiles, provided the branches await the call inside its try and do not merely hand back the task. I therefore write return await in both. The result is null, as for a failed single pick, and no half-read selection reaches the list. I also put the opened stream in a using, because several streams left open in one go would be a worse habit than one.

The photo branch keeps handing over one image; it only has to wrap its model in a list to fit the new return type. One photo never exceeds the free count, because that count is at least one. The details page pushes this page modally with the same two constructor arguments and reads HasSubmitted when it resumes, and none of this touches either. The opening comment that says where files come from has to name the new method, and the comments on the limit and the size check need to speak of selections.

A test would need the pickers behind a seam, so the first check is probably by hand on a device for each platform. It should pin down these cases: several files within the free places all appear after the ones already listed; one free place opens the single picker; a selection one over the free count leaves the list untouched; a selection with one file of exactly 25 MB is refused whole, while files just below it pass; cancelling changes nothing and shows no message; and OpenGalleryToPickDocument still returns one model or null.

@@ -3,7 +3,7 @@
  * closes the modal page. The constructor builds a HomeworkSubmissionViewModel and binds it, and
  * every handler reads or replaces its shared state: StudentComments, IsCommentChanged, FilesList
  * and FilesDeleteList. Comments are edited on a separate modal HomeworkCommentPage whose text is
- * copied back when it disappears. Files come from OpenGalleryToPickDocument and are appended to a
+ * copied back when it disappears. Files come from PickFiles, several at once, and are appended to a
  * fresh copy of FilesList. Submitting checks what the submission type requires, then calls
  * UploadHomework, and only a true result sets HasSubmitted and pops the page.
  */
@@ -100,9 +100,10 @@
         {
             try
             {
-                // The check uses >= before picking, so with five files already listed the picker
-                // is never opened and a sixth cannot be added here.
-                if (this.ViewModel.FilesList.Count >= 5)
+                // The free places are counted before picking, so with five files already listed
+                // the picker is never opened and a sixth cannot be added here.
+                var _freePlaces = 5 - this.ViewModel.FilesList.Count;
+                if (_freePlaces <= 0)
                 {
                     var msg = string.Format(LocalizationResourceManager.Current["HomeworkSubmissionPage_FileNumberNotAllowed"], 5);
                     var ok = LocalizationResourceManager.Current["Common_OK"];
@@ -110,16 +111,16 @@
                     return;
                 }
 
-                // A null result means the user cancelled, the choice did not match an option, or
-                // picking threw, and in every case nothing is added.
-                var resultFile = await OpenGalleryToPickDocument();
-
-                if (resultFile != null)
-                {
-
-                    // Files of 25 MB or more are rejected, so a file of exactly 25 MB is refused
-                    // while 24.9 MB is accepted.
-                    if (resultFile.FileSizeInMB >= 25)
+                // A null result means the user cancelled, the choice did not match an option, too
+                // many files were selected, or picking threw, and in every case nothing is added.
+                var resultFiles = await PickFiles(_freePlaces);
+
+                if (resultFiles != null)
+                {
+
+                    // One file of 25 MB or more refuses the whole selection, so a file of exactly
+                    // 25 MB is refused while 24.9 MB is accepted.
+                    if (resultFiles.Exists(_file => _file.FileSizeInMB >= 25))
                     {
                         var msg = string.Format(LocalizationResourceManager.Current["HomeworkMessagesPage_FileSizeNotAllowed"], 25);
                         var ok = LocalizationResourceManager.Current["Common_OK"];
@@ -136,7 +137,7 @@
                         _fileList.Add(_item);
                     }
 
-                    _fileList.Add(resultFile);
+                    _fileList.AddRange(resultFiles);
 
                     this.ViewModel.FilesList = _fileList;
                 }
@@ -192,7 +193,66 @@
             }
         }
 
+        /// <summary>
+        /// Picks a single file through the same choices as PickFiles; null when nothing was picked.
+        /// </summary>
         public async Task<FileUploadModel> OpenGalleryToPickDocument()
+        {
+            var _files = await PickFiles(1);
+            return _files?[0];
+        }
+
+        /// <summary>
+        /// Opens the document picker and reads the chosen files. Returns null when nothing was
+        /// chosen or when more than maxCount files were selected.
+        /// </summary>
+        async Task<List<FileUploadModel>> PickDocuments(int maxCount)
+        {
+            var _results = new List<FileResult>();
+
+            // With room for one file only, the single picker is used so that no more can be chosen.
+            if (maxCount == 1)
+            {
+                var _single = await FilePicker.PickAsync();
+                if (_single != null) _results.Add(_single);
+            }
+            else
+            {
+                var _multiple = await FilePicker.PickMultipleAsync();
+                if (_multiple != null) _results.AddRange(_multiple);
+            }
+
+            if (_results.Count == 0) return null;
+
+            // Checked before reading, so a refused selection is never loaded into memory.
+            if (_results.Count > maxCount)
+            {
+                var msg = string.Format(LocalizationResourceManager.Current["HomeworkSubmissionPage_FileNumberNotAllowed"], 5);
+                var ok = LocalizationResourceManager.Current["Common_OK"];
+                await DisplayAlert("", msg, ok);
+                return null;
+            }
+
+            var _files = new List<FileUploadModel>();
+            foreach (var _result in _results)
+            {
+                // The whole file is copied into memory, so FileData holds the complete content
+                // that is later uploaded or Base64-encoded for viewing.
+                using (var stream = await _result.OpenReadAsync())
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    _files.Add(new FileUploadModel { FileName = _result.FileName, FileData = ms.ToArray() });
+                }
+            }
+            return _files;
+        }
+
+        /// <summary>
+        /// Lets the user pick up to maxCount documents, or one photo on iOS. The result is null or
+        /// holds at least one file.
+        /// </summary>
+        async Task<List<FileUploadModel>> PickFiles(int maxCount)
         {
             try
             {
@@ -218,22 +278,7 @@
 
                     if (action == document)
                     {
-                        var result = await FilePicker.PickAsync();
-
-                        if (result == null)
-                        {
-                            return null;
-                        }
-                        _uploaded.FileName = result.FileName;
-                        // The whole file is copied into memory, so FileData holds the complete
-                        // content that is later uploaded or Base64-encoded for viewing.
-                        var stream = await result.OpenReadAsync();
-                        using (var ms = new MemoryStream())
-                        {
-                            stream.CopyTo(ms);
-                            _uploaded.FileData = ms.ToArray();
-                        }
-                        return _uploaded;
+                        return await PickDocuments(maxCount);
                     }
                     else if (action == image)
                     {
@@ -271,7 +316,7 @@
                             _uploaded.FileData = ms.ToArray();
                         }
                         image_.Dispose();
-                        return _uploaded;
+                        return new List<FileUploadModel> { _uploaded };
                     }
 
 
@@ -281,19 +326,7 @@
                 }
                 else
                 {
-                    var result = await FilePicker.PickAsync();
-                    if (result == null)
-                    {
-                        return null;
-                    }
-                    _uploaded.FileName = result.FileName;
-                    var stream = await result.OpenReadAsync();
-                    using (var ms = new MemoryStream())
-                    {
-                        stream.CopyTo(ms);
-                        _uploaded.FileData = ms.ToArray();
-                    }
-                    return _uploaded;
+                    return await PickDocuments(maxCount);
                 }
 
             }
